Contest positions can be narrowed by contest, issue date and article prefix, but not by contrahent. Anyone who wants one contrahent's result has to load everyone's rows and sift them afterwards. Allow the lookup to be limited to one contrahent, leaving existing calls unchanged.

GetPositions takes a contest, a start date, an end date and prefixes, and everything it can filter on comes from those four arguments. The parameter object handed to Dapper carries exactly these values, so a caller interested in one contrahent has no way to say so. Every matching row is read into an array first, and the selection has to happen in memory afterwards, which is wasteful when a contest covers many contrahents.

I want the condition in the SQL, beside the prefix one, because the database can then leave the other rows out before they are read. Adding an optional argument to the existing method looks shorter, but the class implements IContestRespository, and a method with an extra parameter, even an optional one, no longer satisfies a four-argument interface member. So the four-argument form stays and passes null to a five-argument form that holds the query. ContestService creates this class and keeps it in a field; that field is probably typed as the interface, so the interface likely needs the wider form too before the service can use it.

Take contest 3, the dates 1 to 31 March and null prefixes. Today that call gives rows for all contrahents, and it still does, since a null contrahentId adds nothing to the query. With contrahentId 17 the text gains " and k.kontr_id = @contrahentId", and only rows of contrahent 17 come back. With prefixes given as well, both conditions apply, because each is joined on with "and".

An id that matches nothing gives an empty array. Zero counts as a real id and not as "everyone"; only null means that. Rows whose k.kontr_id is null disappear once a contrahent is asked for, which is right, as they belong to nobody. Tests should pin down that the four-argument call and an explicit null agree, that one id excludes other contrahents, and that the filter combines with a prefix list. The header comment lists the available filters, so it has to mention this one.

@@ -3,7 +3,7 @@
  * SVDBManager in every method and disposing it before returning. A contest name resolves to an id.
  * A document's lines are matched to contests through their article, and each match can be stored
  * as a row in contest_position. Those stored rows are later read back as positions, filtered by
- * contest, by issue date and optionally by article prefix.
+ * contest, by issue date and optionally by article prefix and by contrahent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
 	public class PostgressContestRepository : IContestRespository
 	{
 		public IEnumerable<ContrahentPositionView> GetPositions(int contestId, DateTime startDate, DateTime endDate, IEnumerable<string> prefixes)
+		{
+			return GetPositions(contestId, startDate, endDate, prefixes, null);
+		}
+
+		// A null contrahentId returns the positions of every contrahent.
+		public IEnumerable<ContrahentPositionView> GetPositions(int contestId, DateTime startDate, DateTime endDate, IEnumerable<string> prefixes, int? contrahentId)
 		{
 			// The aliases are the ContrahentPositionView property names that Dapper maps by.
 			// Comparing date() values ignores the time of day, so equal start and end dates cover
@@ -57,11 +63,18 @@
 
 			query = AddParticularQueryForPrefixes(query, prefixList);
 
+			// k.kontr_id is the value returned as ContrahentId, so lines without a contrahent
+			// drop out once this filter is used.
+			if (contrahentId.HasValue)
+			{
+				query = string.Format("{0} and k.kontr_id = @contrahentId", query);
+			}
+
 			using (PgSqlConnection connection = new SVDBManager().GetConnectionPostG())
 			{
 				// ToArray reads every row before the connection is disposed, and Dapper expands
 				// the prefixes array into an IN list.
-				return connection.Query<ContrahentPositionView>(query, new { contestId, startDate, endDate, prefixes = prefixList }).ToArray();
+				return connection.Query<ContrahentPositionView>(query, new { contestId, startDate, endDate, prefixes = prefixList, contrahentId }).ToArray();
 			}
 		}
 
